In the last hurray, every move left turns a randomly drawn regular piece into a line piece, horizontal and vertical in turn. The draw ignores where earlier line pieces landed, so two horizontal lines can share a row, or two vertical ones a column, while other rows and columns get none. The player's leftover moves then probably clear less than they could. We want the lines spread as evenly as the available pieces allow, while the choice stays random otherwise. The number of conversions, the alternation of directions and the colours must stay as they are.

The loop that converts pieces draws with Random.Range over the whole candidates list, takes the drawn piece out of that list, and only afterwards works out whether the new line is horizontal or vertical from the parity of linePieces.Count. The draw therefore knows neither the direction of the line it is choosing a place for nor which rows and columns already have one. The only thing it guarantees is that the same piece is not chosen twice.

That is enough to be correct, but it spends the player's moves poorly. A second horizontal line in a row adds little if both go off together, because the first one has probably emptied that row already. I infer that from the line piece names and from the class summary saying all of them go off after the conversions; the removal itself happens in the effect process and I am not changing it. What I can settle here is where the lines are placed.

Take MovesMade 12 and MovesMax 15, so three pieces turn: horizontal, vertical, horizontal. Say the candidates stand at column 2 row 4, column 5 row 4, column 3 row 4 and column 6 row 1. If the first draw takes column 2 row 4 and the second takes column 5 row 4, the third draw today is an even choice between column 3 row 4 and column 6 row 1. Half the time row 4 gets its second horizontal line and row 1 gets nothing. With the new pick, row 4 already counts one line and row 1 counts none, so only column 6 row 1 is eligible.

The direction has to be known before the piece is picked, so the lineType expression moves ahead of the draw. That is safe: it depends only on linePieces.Count, which does not change until the end of the iteration. The first, third and fifth pieces still become horizontal lines, and the comment saying so stays true. The later code that looks up the balancing piece by lineType and colour receives the same two values it does now.

For the memory of earlier lines I want counts, not a plain set of used rows. A set answers whether a row is free, but once every available row has been used it has nothing more to say, and the draw would fall back to piling lines up anywhere. With a count per row and a count per column, the rule is simply to draw among the candidates whose row or column has the fewest lines so far. It covers the first round and any later round without a special case.

I keep the two counts apart, since a horizontal line in row 3 says nothing about column 3. The index to count by is the piece's Row for a horizontal line and its Column for a vertical one; both are already read from the piece in this loop. A missing key means zero, so the dictionaries can start empty and I need no board dimensions. The count goes up after the line piece joins linePieces, using the picked piece's own position, which the line piece takes over.

The pick makes one pass over the candidates. It keeps the lowest count seen and the pieces that share it, and starts that group afresh whenever a lower count turns up. Then it makes a single Random.Range draw from the group. The loop condition requires candidates.Count > 0, so at least one piece always ends up in the group and the index is valid. On the very first horizontal and the very first vertical draw all counts are zero, so the group is the full list in its own order and the draw behaves as it does today.

If all the candidates left stand in one row and a horizontal line is due, they all have the same count, so the whole list is eligible and one is still converted. The spread is a preference and never a reason to skip a move. The loop bounds stay as they are, so the number of conversions is unchanged, and MovesMade is still set to MovesMax afterwards.

I considered two stronger schemes. One is to drop the strict alternation and choose whichever direction has more free lines, but that changes the look of the sequence and breaks what the class summary promises. The other is to plan all positions together for the best possible coverage. The greedy pick can miss it: in the example, if the vertical line happens to take column 6 row 1, the third piece has to go into row 4 again. Planning ahead would cost much more code for a rare gain on sparse boards. I also leave line pieces already on the board before the last hurray out of the counts, since the feature is about spreading the ones it creates itself.

A useful test needs a board on which the result holds for every random outcome. A three by three board of switchable regular pieces with five moves left does that. Before the third horizontal pick, two rows have a line and the two vertical picks can have taken at most two of the three pieces in the remaining row, so that row can still be used. The three horizontal lines must then stand in three different rows, and by similar counting the two vertical ones in two different columns. The present draw can break both. A second test should put all candidates in one row and check that the conversion count still equals the smaller of moves left and candidates.

The class summary and the overview comment at the top describe the conversion without any placement rule, so both should mention the spread. The operations built in the loop keep their order and contents, except that they name better placed pieces. BoardContext binds this command after ShowLastHurrayFloaterCommand in a sequence, and nothing in that binding is affected: the injected properties and Execute keep their signatures, and the new helpers are private.

@@ -4,6 +4,9 @@
  * removal of each line piece. The batches go out through PlayBoardOperationsSignal in order: first
  * the conversion and removal list, then whatever the beat calculator passes back, then the
  * move-complete list.
+ *
+ * The pieces to convert are drawn at random, but only from those whose row (for a horizontal line)
+ * or column (for a vertical line) has the fewest new lines so far, so the lines spread over the board.
  */
 using System.Collections.Generic;
 using com.elroria.cyleNor;
@@ -12,7 +15,8 @@
 
 /// <summary>
 /// The last hurray: each move left turns a regular piece into a line piece of its colour, rows and columns in
-/// turn; then all of them go off, and the beat runs until the board rests. The moves are used up.
+/// turn and spread as evenly as the pieces allow; then all of them go off, and the beat runs until the board
+/// rests. The moves are used up.
 /// </summary>
 public class ApplyLastHurrayCommand : Command
 {
@@ -56,16 +60,23 @@
 		List<BoardPieceVO> candidates = board.PieceList.FindAll(piece =>
 			piece.BalancingPieceVo.PieceType == PieceTypeEnum.RegularPiece && piece.IsSwitchable());
 		var linePieces = new List<BoardPieceVO>();
+		// How many new horizontal lines each row has and how many new vertical lines each column
+		// has; a row or column without any has no entry.
+		var rowLineCounts = new Dictionary<int, int>();
+		var columnLineCounts = new Dictionary<int, int>();
 		// One conversion for each move left, ending early when no candidate remains: with
 		// MovesMade 12 and MovesMax 15 three pieces turn, or only two if two candidates exist.
 		for (int move = BoardDataModel.MovesMade; move < BoardDataModel.MovesMax && candidates.Count > 0; move++)
 		{
-			BoardPieceVO piece = candidates[Random.Range(0, candidates.Count)];
-			candidates.Remove(piece);
 			// Even counts give horizontal lines and odd counts vertical ones, so the first, third
 			// and fifth pieces become horizontal lines.
 			PowerPieceTypeEnum lineType = linePieces.Count % 2 == 0 ? PowerPieceTypeEnum.HorizontalLine
 				: PowerPieceTypeEnum.VerticalLine;
+			// The direction comes first, because it decides whether rows or columns are compared.
+			Dictionary<int, int> lineCounts = lineType == PowerPieceTypeEnum.HorizontalLine ? rowLineCounts
+				: columnLineCounts;
+			BoardPieceVO piece = PickLeastCoveredPiece(candidates, lineType, lineCounts);
+			candidates.Remove(piece);
 			BoardPieceVO linePiece = BoardPieceFactory.ProducePiece(step,
 				BoardBalancingModel.BalancingBoardDefinitions.Pieces.Find(
 				balancingPiece => balancingPiece.PowerPieceType == lineType
@@ -77,6 +88,8 @@
 			operationList.Add(BoardOperationFactory.ProduceGenericPieceAddedOperation(step, linePiece, piece,
 				piece.Column, piece.Row, GenericPieceAddedContextEnum.ReplacedByLastHurray));
 			linePieces.Add(linePiece);
+			int lineIndex = GetLineIndex(piece, lineType);
+			lineCounts[lineIndex] = GetLineCount(lineCounts, lineIndex) + 1;
 		}
 		// Moves are used up even when fewer pieces turned than there were moves left.
 		BoardDataModel.MovesMade = BoardDataModel.MovesMax;
@@ -104,4 +117,41 @@
 		PlayBoardOperationsSignal.Dispatch(operationList);
 		CyleNor.Log("Last hurray: " + linePieces.Count + " moves left turned into line pieces", LogMessageType.BOARD);
 	}
+
+	/// <summary>
+	/// Draws one of the candidates whose row or column has the fewest new lines of this type. The
+	/// candidates must not be empty.
+	/// </summary>
+	private static BoardPieceVO PickLeastCoveredPiece(List<BoardPieceVO> candidates, PowerPieceTypeEnum lineType,
+		Dictionary<int, int> lineCounts)
+	{
+		int fewestLines = int.MaxValue;
+		var leastCovered = new List<BoardPieceVO>();
+		foreach (BoardPieceVO candidate in candidates)
+		{
+			int count = GetLineCount(lineCounts, GetLineIndex(candidate, lineType));
+			if (count < fewestLines)
+			{
+				fewestLines = count;
+				leastCovered.Clear();
+			}
+			if (count == fewestLines)
+			{
+				leastCovered.Add(candidate);
+			}
+		}
+		return leastCovered[Random.Range(0, leastCovered.Count)];
+	}
+
+	// A horizontal line is counted by its row, a vertical one by its column.
+	private static int GetLineIndex(BoardPieceVO piece, PowerPieceTypeEnum lineType)
+	{
+		return lineType == PowerPieceTypeEnum.HorizontalLine ? piece.Row : piece.Column;
+	}
+
+	private static int GetLineCount(Dictionary<int, int> lineCounts, int lineIndex)
+	{
+		int count;
+		return lineCounts.TryGetValue(lineIndex, out count) ? count : 0;
+	}
 }
